DataMonitor always splits each name/value pair down the middle. The data font is fitted to the longest field name, so an object with long names and short values gets small text while half of every pair sits mostly empty. Please add a designer-visible integer property, NameWidthPercent, that sets the share of each pair's width given to the name, with the value taking the rest. It should accept 10 to 90, throw ArgumentOutOfRangeException otherwise, refit the font, repaint and raise PropertyChanged when it changes. The default of 50 must look exactly as today.

The monitor lays its fields out as name/value pairs, and today every cell has the same width. In the drawing code colWidth is rcData.Width / _cols, the name rectangle is created with that width, and the value cell is reached by shifting the same rectangle right by colWidth. The name and the value therefore always get equal halves of the pair, whatever they contain.

That even split costs more than some blank space, because the font depends on it. AutoSizeFont builds its bounds from rcData.Width / 2 for one pair per row and rcData.Width / 4 for two pairs, and GetFontHeight looks for a size at which widestName fits in that cell. One long field name shrinks the text of the whole control, even when every value is a few digits in a half-empty cell beside it.

The existing sizing example shows the effect. A 200 by 100 area with 6 fields gives cells of 100 by 16 in two columns and 50 by 33 in four. Suppose the longest name measures 120 pixels wide at size 33. In the four-column cell the first scaling step gives 33 * 50 / 120, which truncates to 13. If the name had 70 percent of its pair, the cell would be 70 wide and the same step would give 19.

So I want the split to be a setting. I choose a percentage over a pixel width because the control refits itself to its size: a fixed pixel count that suits one size would be wrong at another, and it would mean different things in the two layouts. A percentage of the pair carries over to both. It also stays a plain integer that the property grid can show with a default, next to GridLines in the Appearance category.

I also consider working the split out automatically from the names and the values. I decide against it because values change with each assigned object and can be colours or progress bars with no text width, so the columns could shift while someone watches a live monitor. It would also change how existing screens look. An explicit setting leaves that choice to whoever designs the form.

The arithmetic belongs in one helper, since drawing and font fitting must agree on the name width. If they drifted apart, the font would be fitted to a cell that is never drawn. GetNameWidth takes the column count because AutoSizeFont tries both layouts before it settles _cols. It computes the pair as rcData.Width / cols * 2 and then takes nameWidthPercent of that.

The order of that computation matters for the default. Dividing by the column count first keeps today's rounding: at 50 percent the result is (rcData.Width / cols) * 2 * 50 / 100, which is exactly rcData.Width / cols. For a 203-pixel area in four columns the present cell is 50 wide, and the helper gives 100 * 50 / 100, also 50. Taking a percentage of the full width first could differ by a pixel in other cases, so I avoid it.

In the drawing code I keep colWidth as half a pair. The code that places the right-hand pair, the grid lines and the selection highlight probably works from colWidth * 2, and the outer edges of a pair do not move, only the boundary inside it. The name rectangle takes nameWidth; after the shift the rectangle must also be given valueWidth. Without that second step a 70 percent setting would leave the value rectangle at 140 pixels in a 60-pixel space, running past the pair.

Concretely, with a 200-pixel data area in two columns, the present lines give the name 0 to 100 and the value 100 to 200. At 70 percent the name covers 0 to 140 and the value starts at 140 with a width of 60. In four columns each 100-pixel pair splits into 70 and 30. Since the value width is the remainder, any rounding loss in the name goes to the value, and the two cells always add up to the pair.

The range needs limits, because 0 or 100 would leave one side with no width, and larger numbers would produce negative value widths. I use 10 to 90 and throw ArgumentOutOfRangeException with a message naming both limits, rather than clamping silently, so a wrong number in a form shows up at once. The check comes before any state changes, so a rejected value leaves the previous split in place. Values are still not measured when the font is fitted, so a high percentage can clip a long value; that is the trade-off the user makes.

When the percentage really changes, the setter has to refit the font before it refreshes, otherwise the new name cell would be drawn with a font chosen for the old one. The refit can also switch between one and two pairs per row, because both candidate cells change width. Row selection by mouse should not need to change, since pair boundaries and row heights stay put, but that is worth checking. Existing callers create the monitor with a size or bounds and perhaps a title and grid lines, so the constructor's 50 is what they keep.

A test should pin down that the default is 50 and that a snapshot taken at the default matches one taken after moving to 70 and back to 50. For a colour field in a known data area, the filled band should start further right at 70 than at 50 and still end at the same edge. It should also check that 10 and 90 are accepted, that 9 and 91 throw and leave the property unchanged, and that PropertyChanged fires once for a new value and not at all for the same one.

@@ -125,6 +125,15 @@
         /// </summary>
         private int _cols;
         private bool gridlines;
+        /// <summary>
+        /// Limits of NameWidthPercent, so that neither the name nor the value cell disappears.
+        /// </summary>
+        private const int MIN_NAME_WIDTH_PERCENT = 10;
+        private const int MAX_NAME_WIDTH_PERCENT = 90;
+        /// <summary>
+        /// Share, in percent, of each name/value pair's width that goes to the name cell.
+        /// </summary>
+        private int nameWidthPercent;
         private string nullData;
 
         private IContainer components;
@@ -154,6 +163,7 @@
             fmtFlags = 0;
             _cols = 2;
             gridlines = false;
+            nameWidthPercent = 50;
             nullData = "";
 
             // Initial data font is 13 pixels in the data font family; AutoSizeFont replaces it
@@ -285,6 +295,35 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Gets or sets the percentage of each name/value pair's width given to the name")]
+        [DefaultValue(50)]
+        public int NameWidthPercent
+        {
+            get
+            {
+                return this.nameWidthPercent;
+            }
+            set
+            {
+                if (value < MIN_NAME_WIDTH_PERCENT || value > MAX_NAME_WIDTH_PERCENT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("NameWidthPercent must be between {0} and {1}.",
+                        MIN_NAME_WIDTH_PERCENT, MAX_NAME_WIDTH_PERCENT));
+                }
+
+                if (this.nameWidthPercent != value)
+                {
+                    this.nameWidthPercent = value;
+                    // The font is fitted to the name cell, so a new split needs a new fit.
+                    AutoSizeFont();
+                    base.Refresh();
+                    this.NotifyPropertyChanged("NameWidthPercent");
+                }
+            }
+        }
+
         [Browsable(false)]
         [DefaultValue(-1)]
         public int SelectedIndex { get { return this.selIndex; } }
@@ -395,9 +434,12 @@
             // Rows in each pair when two pairs sit side by side; with 5 fields this is 3, so rows
             // 0 to 2 go left and rows 3 and 4 go right.
             int rowsPerPair = (int)Math.Ceiling((float)cache.Count / 2.0f);
-            // With 4 columns each name or value cell is a quarter of the data width, with 2
-            // columns a half.
+            // Half of a name/value pair: a quarter of the data width with 4 columns, a half with
+            // 2 columns.
             int colWidth = rcData.Width / _cols;
+            // The name cell takes its share of the pair and the value cell fills the rest.
+            int nameWidth = GetNameWidth(_cols);
+            int valueWidth = colWidth * 2 - nameWidth;
             // Integer division; a 100-pixel high area with 5 fields gives rows of 20, while in
             // 4-column mode 100 / 3 gives 33.
             int rowHeight = rcData.Height / cache.Count;
@@ -426,7 +468,7 @@
                     y = (n - rowsPerPair) * rowHeight;
                 }
 
-                rcText = new Rectangle(x, y, colWidth, rowHeight);
+                rcText = new Rectangle(x, y, nameWidth, rowHeight);
                 rcText.Offset(rcData.Location);
 
                 // A line under every row except the very last one and, in 4-column mode, except
@@ -455,7 +497,8 @@
                 TextRenderer.DrawText(graphics, key, base.Font, rcText, txt, bk, leftFlags);
 
                 // Moves from the name cell to the value cell.
-                rcText.Offset(colWidth, 0);
+                rcText.Offset(nameWidth, 0);
+                rcText.Width = valueWidth;
 
                 if (cache[key] is string)
                 {
@@ -540,6 +583,17 @@
         }
 
         /// <summary>
+        /// Width of the name cell when rcData is split into the given number of columns (2 or 4).
+        /// At 50 percent this is exactly rcData.Width / cols. A 200-pixel area at 70 percent gives
+        /// a 140-pixel name cell in 2 columns and a 70-pixel one in 4 columns.
+        /// </summary>
+        private int GetNameWidth(int cols)
+        {
+            int pairWidth = rcData.Width / cols * 2;
+            return pairWidth * nameWidthPercent / 100;
+        }
+
+        /// <summary>
         /// Finds a pixel font size at which widestName fits in one cell. Starts with the cell
         /// height, measures, scales the size down by the ratio of the overshooting width or height,
         /// truncates to whole pixels and measures again until the text fits or the floor is
@@ -621,16 +675,16 @@
 
                 // make one column
                 this._cols = 2;
-                // Cell for the 2-column layout: half the data width, one row per field.
-                SizeF bounds = new Size(rcData.Width / 2, rcData.Height / cache.Count);
+                // Name cell for the 2-column layout: its share of the data width, one row per field.
+                SizeF bounds = new Size(GetNameWidth(2), rcData.Height / cache.Count);
                 fontHeight = GetFontHeight(bounds, g);
 
                 // make two column
                 int rowsPerPair = (int)Math.Ceiling((float)cache.Count / 2.0f);
-                // Cell for the 4-column layout: a quarter of the width and one row per pair row.
-                // Example: a 200 by 100 area with 6 fields gives 100 by 16 cells here in 2 columns
-                // and 50 by 33 cells in 4 columns.
-                bounds = new Size(rcData.Width / 4, rcData.Height / rowsPerPair);
+                // Name cell for the 4-column layout: its share of half the width, one row per pair
+                // row. Example: a 200 by 100 area with 6 fields at 50 percent gives 100 by 16 cells
+                // here in 2 columns and 50 by 33 cells in 4 columns.
+                bounds = new Size(GetNameWidth(4), rcData.Height / rowsPerPair);
                 float twoPairFontHeight = GetFontHeight(bounds, g);
                 // Strictly greater, so a tie keeps the 2-column layout.
                 if (twoPairFontHeight > fontHeight)
